The workspace canvas always leaves 100 units of empty space to the right of and below its content, whether auto-size is on or off. A host that wants a tighter canvas, or more room to drag tables into, has no way to ask for it. Let the host read and choose that spacing, as one value for both directions. It should stay at 100 unless changed, and a new value should show up in the layout without the host having to force it. Negative, NaN and infinite values should be refused with an out-of-range argument error.

The spacing is a bare literal today. With auto-size on, the measured size is maxX + 100 by maxY + 100; with it off, it is the base width and height with 100 added to each. The 100 in either expression does not depend on state a caller can influence, so the only choice a host has is which base the same 100 units are added to. That is awkward, because the spacing is a matter of presentation and the right amount probably differs between a dense read-only view and an editing surface.

The worked example in the measuring comment shows the effect well. A table at (40, 30) sized 200 by 150 has its right edge at 240 and its bottom at 180, and the canvas measures (340, 280). With the spacing held in a field that starts at 100, the same table still gives (340, 280). If the host chooses 20, it gives (260, 200), and choosing 0 makes the canvas end exactly at the table, at (240, 180).

With auto-size off, the opening description says the base Canvas measure is zero, so the present result is 100 by 100. Under a spacing of 20 it becomes 20 by 20. I want both branches to read the same field: they use the same number now, and the description speaks of one margin for both modes. Honouring the setting only under auto-size would make the canvas jump back to the old spacing whenever that mode is switched off.

I considered separate horizontal and vertical amounts, but both branches treat the two axes identically, and nothing here suggests a need to split them. A single double is the smaller surface. I also prefer a getter and setter method pair to a property or a dependency property, since auto-size is already exposed through GetAutoSize and SetAutoSize. The name should not be plain Margin, because a WPF element already has a property of that name, which describes space outside the element. GetContentMargin and SetContentMargin keep the two ideas apart.

The auto-size flag is documented as not invalidating layout when it changes, and I leave that alone because callers may rely on controlling when layout happens. For the new value I want the opposite. A setter that stores a number and leaves the canvas at its old size until something unrelated triggers measuring would look broken. So it calls InvalidateMeasure, but only when the value really differs, so that repeating the current value costs no layout pass. The field comment should state this difference, since the two settings sit side by side.

Invalid input needs a decision, because this number flows straight into a Size. A negative value could make a dimension negative, which the Size constructor rejects in the middle of measuring, far from the caller who supplied it. NaN or infinity would give a desired size that WPF layout does not accept. Refusing all three in the setter with ArgumentOutOfRangeException points at the culprit directly, and the check comes before the assignment so a refused call leaves the previous spacing in place. Zero is legitimate and must pass. The exception type requires importing System.

Several comments state the 100 as a fact and would become false. The opening description, the remark that visible non-table children alone yield Size(100, 100), and the (340, 280) example all need to say that they assume the default. The getter's comment should also mention that an auto-sized canvas with no visible children gets no margin, so nobody expects the setting to affect that case.

Tests should pin the default of 100 in both modes, then the example table at 20 and at 0. They should check that a changed value marks the canvas for measuring while an equal one does not, and that -1, NaN and positive infinity each throw and leave the getter's answer as it was. The table cases need a completed layout first, because the extent comes from ActualWidth and ActualHeight.

@@ -1,11 +1,12 @@
 /*
  * Hosts workspace table controls on a canvas that sizes itself to them. With auto-size on,
- * measuring returns the far edge of the visible tables plus a 100-unit margin. With it off, the
- * margin is added to the base Canvas measure, which is zero. Rendering raises Rendered with the
- * same drawing context after the canvas's own drawing.
+ * measuring returns the far edge of the visible tables plus a margin, 100 units by default. With
+ * it off, the margin is added to the base Canvas measure, which is zero. Rendering raises Rendered
+ * with the same drawing context after the canvas's own drawing.
  */
 namespace Views
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -26,6 +27,12 @@
         /// Auto-size starts on; changing it does not itself invalidate layout.
         /// </summary>
         private bool isAdjustSize = true;
+
+        /// <summary>
+        /// Space kept to the right of and below the content. Unlike auto-size, changing it
+        /// invalidates measure.
+        /// </summary>
+        private double contentMargin = 100;
         #endregion
 
         #region Constructors
@@ -43,6 +50,33 @@
         public void SetAutoSize(bool value)
         {
             this.isAdjustSize = value;
+        }
+
+        /// <summary>
+        /// The margin added to the measured width and height, with auto-size on or off. An
+        /// auto-sized canvas with no visible children gets no margin.
+        /// </summary>
+        public double GetContentMargin()
+        {
+            return this.contentMargin;
+        }
+
+        public void SetContentMargin(double value)
+        {
+            // The margin goes straight into the measured size, which must be finite and not
+            // negative.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (value == this.contentMargin)
+            {
+                return;
+            }
+
+            this.contentMargin = value;
+            this.InvalidateMeasure();
         }
         #endregion
 
@@ -75,7 +109,7 @@
                 foreach (FrameworkElement c in children)
                 {
                     // Only tables set the extent, so visible non-table children alone yield
-                    // Size(100, 100).
+                    // Size(100, 100) at the default margin.
                     if (c is WorkspaceTableControl)
                     {
                         double left = 0;
@@ -84,8 +118,8 @@
 
                         // Position is the element's origin translated into canvas coordinates, and
                         // size is the last layout's ActualWidth and ActualHeight. A table at (40,
-                        // 30) sized 200 by 150 gives right 240 and bottom 180, so the result is
-                        // (340, 280) if it is the farthest.
+                        // 30) sized 200 by 150 gives right 240 and bottom 180, so the result at
+                        // the default margin is (340, 280) if it is the farthest.
                         Point p = c.TranslatePoint(new Point(), this);
 
                         left = p.X;
@@ -108,11 +142,11 @@
                     }
                 }
 
-                return new Size(maxX + 100, maxY + 100);
+                return new Size(maxX + this.contentMargin, maxY + this.contentMargin);
             }
             else
             {
-                return new Size(baseSize.Width + 100, baseSize.Height + 100);
+                return new Size(baseSize.Width + this.contentMargin, baseSize.Height + this.contentMargin);
             }
         }
         #endregion
